When a player lays out the Conqueror wings materials with equipment that is below +4 or not excellent, the whole selection is rejected as if it did not belong to this recipe. One unsuitable piece of equipment therefore hides an otherwise correct layout, with no word on what is wrong. If item 24223 is in the selection, the recipe should still be recognised, and the equipment line should say what the piece lacks: its current level, the excellent option, or both. The merge itself must stay blocked, and selections without item 24223 must behave as they do today.

The loop over CheckedItems takes an item as the equipment only if it passes three tests at once: IsEquipment, HasOptionExcellent and ITEM_VALUE_LEVEL of at least 4. A piece that fails either of the last two is treated like something that has nothing to do with the recipe. It is not taken, item4 stays null, and the piece stays in the list.

That has a larger effect at the end of CanUseThisMerge. Anything left in CheckedItems sets IsCanMerge to false and returns false, which means the selection does not belong to this recipe. So a player who has the right idea and the wrong piece gets the same answer as a player who has put in unrelated items. A plain missing material is treated more kindly, because the method's own summary promises true when materials are merely missing.

Take a selection of one second-tier wing, one excellent piece at +3, one item 24223 and the four sets checked with 30. Under the present condition 3 >= 4 is false, so the +3 piece stays behind, CheckedItems.Count is 1 at the end, and the method returns false. The equipment line is the bare "Trang bị Excellent +4 trở lên x1" marked as not done, which does not tell the player that the piece was looked at and found too low.

What I want is a middle state: the piece is recognised as the intended equipment, the recipe is accepted, and the merge stays blocked. The two results already exist separately, since CanUseThisMerge returns whether the selection belongs here and CanMerge returns IsCanMerge. I only need to take the unsuitable piece out of the list while leaving item4 null, because the IsCanMerge expression requires item4 != null.

The risk is claiming too much. This class is registered with the merge canvas alongside other ways of merging, and a lone piece of ordinary equipment is probably the starting point for several of them. If I accepted any weak equipment, this recipe could answer true for selections that belong elsewhere. I need a sign that the player really means the Conqueror wings, and item 24223, the feather this recipe asks for, is the best one available. Whether another recipe also uses that item together with weak equipment still has to be checked against the other registered methods.

A second-tier wing would be a poorer sign. It is a more general ingredient, and an excellent wing next to another piece of equipment could plausibly mean something else. The feather on its own is enough, so I do not also require the wing. With the feather and a weak piece but no wing, the recipe is accepted and the wing line is reported as not done, which is the useful answer.

The feather has to be known before the equipment line is written, yet at present it is checked after that line. The id is only ever passed to CheckAndRemoveItem here, so I prefer to keep using that call rather than guess at a field on KnapsackDataItem that holds the id. I run the check right after the loop, keep its result in hasFeather, and leave the feather's own status text where it is. The order of the lines therefore stays wing, equipment, feather. CheckAndRemoveItem probably only touches the list and the count, because its result is always followed by an explicit text call, so running it earlier should make no difference to what is displayed.

The search for the weak piece runs only if item4 is null and hasFeather is true. At that point the main loop has already gone through every item, so whatever equipment remains has failed the level or the excellent test. The search can therefore take the first equipment it meets from the end without testing those again. If a proper piece was found, no search takes place, and a second, weaker piece still remains in the list and still causes a rejection as now.

Wings need care. The loop takes one second-tier wing, and a second one may well count as equipment too. Without a guard, an extra wing lacking the excellent option would be picked up as the weak equipment, and a selection with two wings would suddenly be accepted with a misleading message. I skip anything for which IsSecondWings is true in the new search, so such an extra wing stays in the list and is rejected. The existing loop keeps its own behaviour for qualifying pieces, because I move only its three equipment tests into a helper and leave the surrounding else-if alone.

Only one weak piece is taken. Two of them mean that one remains, and the selection is rejected as it is today. That seems right, since the recipe wants exactly one piece of equipment and there would be no good way to say which of the two the message describes. It also means that scanning from the end has no visible consequence for the choice.

For the text I keep the existing requirement and append the reason to it, so that the player sees both what is needed and what is there. An excellent piece at +3 gets " (hiện tại +3)". A +5 piece without the option gets " (thiếu dòng Excellent)", with no level, since 5 already satisfies the minimum. A plain +2 piece gets " (thiếu dòng Excellent, hiện tại +2)", so that both faults are told at once and the player does not fix one only to run into the other. These go through AddTextNotDone, the same call that already marks the equipment as not done.

Going back to the +3 example, the loop still leaves the piece alone, but hasFeather is now true and TakeWeakEquipment removes it. Once the four sets have been taken, CheckedItems.Count is 0, so the rejection does not apply and the method returns true. item4 is still null, so IsCanMerge is false and CanMerge refuses. Without item 24223 in the same selection, hasFeather is false, nothing extra is removed, and the result is false as before.

The level 4 now matters in two places, the qualifying test and the wording of the shortfall, so I give it a name to keep the two from drifting apart. The feather id gets a name as well, because it now decides recognition as well as being a material. Both are private constants and the class keeps its parameterless constructor, so the canvas that creates it with new and the one that tests for its type need nothing. The file header, the method summary and the comment at the leftover check should also describe the new middle state.

Tests should pin both return values together for each case. With the feather and a +3 excellent piece, CanUseThisMerge is true and CanMerge is false, and the line carries the level. At exactly +4 with the option, the piece is accepted as before and has no suffix. Further cases are the +3 piece without the feather, two weak pieces, and an extra second-tier wing without the option, all of which must still return false. It is also worth confirming that IsEquipment is false for the four sets, since the new search runs before they are checked and must not take one of them.

@@ -4,6 +4,10 @@
  * of four other items checked with an extra argument of 30. Each material is removed from
  * CheckedItems as it is found, and one status line is added for it. IsCanMerge is true only when
  * every count is exactly one and both the wing and the equipment were found.
+ *
+ * When item 24223 is selected, one piece of equipment that is below +4 or not excellent is also
+ * removed from CheckedItems. The recipe is then still recognised and the equipment line names
+ * what the piece lacks, but IsCanMerge stays false.
  */
 using System;
 
@@ -21,7 +25,17 @@
         /// </summary>
         bool IsCanMerge = false;
         /// <summary>
+        /// 征服者之羽 配置ID
+        /// </summary>
+        private const int ConquerorFeatherId = 24223;
+        /// <summary>
+        /// 装备最低强化等级
+        /// </summary>
+        private const int EquipmentMinLevel = 4;
+        /// <summary>
         /// Returns true when the selection belongs to this recipe, even if materials are missing.
+        /// With item 24223 selected, one piece of equipment that is too low or not excellent is
+        /// accepted as well, so that its status line can name what it lacks.
         /// It returns false when other items remain or when any counted material came back with a
         /// count above one.
         /// </summary>
@@ -49,12 +63,27 @@
                     CheckedItems.RemoveAt(i);
 
                 }
-                else if (item4 == null && CheckedItems[i].IsEquipment() && CheckedItems[i].HasOptionExcellent() && CheckedItems[i].ITEM_VALUE_LEVEL >= 4)
+                else if (item4 == null && IsQualifiedEquipment(CheckedItems[i]))
                 {
                     item4 = CheckedItems[i];
                     CheckedItems.RemoveAt(i);
                 }
             }
+
+            // The counts filled by CheckAndRemoveItem are compared with exactly 1 below, so a
+            // larger count blocks the merge.
+            Int32 l_Item1Count = 0;
+            // 判断 物品是否存在
+            bool hasFeather = CheckAndRemoveItem(ConquerorFeatherId, 1, out l_Item1Count);
+
+            // Only the feather shows that this recipe is meant. Without it, unsuitable equipment
+            // stays in the list, because the selection may belong to another recipe.
+            KnapsackDataItem weakItem4 = null;
+            if (item4 == null && hasFeather)
+            {
+                weakItem4 = TakeWeakEquipment();
+            }
+
             if (Wings != null)
             {
                 AddTextCompleted("Cánh hoặc áo choàng thế hệ 2 x1");
@@ -70,16 +99,16 @@
             {
                 AddTextCompleted("Trang bị Excellent +4 trở lên x1");
             }
+            else if (weakItem4 != null)
+            {
+                AddTextNotDone("Trang bị Excellent +4 trở lên x1" + DescribeEquipmentShortfall(weakItem4));
+            }
             else
             {
                 AddTextNotDone("Trang bị Excellent +4 trở lên x1");
             }
 
-            // The counts filled by CheckAndRemoveItem are compared with exactly 1 below, so a
-            // larger count blocks the merge.
-            Int32 l_Item1Count = 0;
-            // 判断 物品是否存在
-            if (CheckAndRemoveItem(24223, 1, out l_Item1Count))
+            if (hasFeather)
             {
                 AddTextCompleted("Lông Chinh phục x1");
             }
@@ -136,6 +165,8 @@
             IsCanMerge = (Item2Count == 1 && Item3Count == 1 && Item7Count == 1 && Item4Count == 1 && l_Item1Count == 1 && Wings != null && item4 != null);
 
             // 其他不相关材料不允许通过
+            // Equipment taken by TakeWeakEquipment has left the list, so it does not reject the
+            // selection here. item4 is still null for it, so IsCanMerge is already false.
             if (CheckedItems.Count != 0)
             {
                 IsCanMerge = false;
@@ -150,6 +181,52 @@
             return true;
         }
 
+        /// <summary>
+        /// 是否为符合条件的装备 (+4以上 卓越)
+        /// </summary>
+        private bool IsQualifiedEquipment(KnapsackDataItem item)
+        {
+            return item.IsEquipment() && item.HasOptionExcellent() && item.ITEM_VALUE_LEVEL >= EquipmentMinLevel;
+        }
+
+        /// <summary>
+        /// Removes one piece of equipment from CheckedItems and returns it, or returns null when
+        /// there is none. It is called only after no qualified equipment was found, so the piece
+        /// is too low, not excellent, or both.
+        /// </summary>
+        private KnapsackDataItem TakeWeakEquipment()
+        {
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)
+            {
+                KnapsackDataItem item = CheckedItems[i];
+                // An extra second-tier wing is not meant as the equipment and stays in the list.
+                if (item.IsSecondWings() || !item.IsEquipment())
+                {
+                    continue;
+                }
+                CheckedItems.RemoveAt(i);
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 装备不符合条件的原因, 显示在材料文字后面
+        /// </summary>
+        private string DescribeEquipmentShortfall(KnapsackDataItem item)
+        {
+            bool isLevelLow = item.ITEM_VALUE_LEVEL < EquipmentMinLevel;
+            if (item.HasOptionExcellent())
+            {
+                return " (hiện tại +" + item.ITEM_VALUE_LEVEL + ")";
+            }
+            if (isLevelLow)
+            {
+                return " (thiếu dòng Excellent, hiện tại +" + item.ITEM_VALUE_LEVEL + ")";
+            }
+            return " (thiếu dòng Excellent)";
+        }
+
         public override bool CanMerge()
         {
             return IsCanMerge;
